The pinpoint view fits the image to the canvas only once, on the first paint that has a blob. If the surface later changes size, for example when the device is rotated or the layout is resized, the image keeps the old fit. It can then overflow or leave empty space. The image should be fitted again to the new surface size whenever the surface size changes.

Today `OnCanvasViewPaintSurface` builds `_bitmap` only while it is null. It calls `calculateImageScale` with the `args` of that one paint and passes the result to the `TouchManipulationBitmap` constructor. On iOS the bitmap starts at 1.0. The first paint whose surface is larger than 2×2 then applies `_bitmap.Scale` once and sets `_isScaledOnIos`. After that nothing looks at `args.Info` again. Take a 1080×1920 portrait surface and a 2000×1000 image: the fit is min(0.54, 1.92) = 0.54. Rotate to a 1920×1080 surface and the image still draws at 0.54, although min(0.96, 1.08) = 0.96 would fill the width. There is also a smaller gap on other platforms. If the first paint comes with a 0×0 surface, the scale is min(0, 0) = 0, and it is never corrected.

I will remember the surface size the current fit was computed for. When a paint arrives with a different size, I rebuild the bitmap with a fresh fit. I could instead call `_bitmap.Scale` with the ratio of the new fit to the old one. But the code only shows `Scale` used on a bitmap built at 1.0, so I cannot tell whether it multiplies or sets the scale. Rebuilding through the constructor relies only on behaviour already in use. It resets the user's zoom and pan after a resize, which I accept for a size change. Building the bitmap now happens in two places, so I move it into one private helper. The helper computes the fit (1.0 on iOS), creates the bitmap, sets `IsotropicScale`, and records `args.Info.Size`. On iOS it also clears `_isScaledOnIos`, so the existing block right after it applies the real fit to the new bitmap. That block now records the size too, once it has scaled.

The refit only runs when the new surface is larger than 2×2, the same bound the iOS block uses. On iOS it also waits until the first fit has been applied. Without that, a tiny first surface followed by the real one would rebuild the bitmap for no reason. I must clear `_touchIds` when the bitmap is replaced. Otherwise a finger that is down during the resize would send Moved events to a bitmap that never saw its Pressed event. Once cleared, those events are dropped until release, like touches that began while `_bitmap` was null. `_originalImage` is reused, so the blob is not decoded again. `DownloadIsStarted` is still reset only on the first creation.

Here are the new results. On Android, the first paint at 1080×1920 builds the bitmap at 0.54 and records that size. A later paint at 1920×1080 is larger than 2×2 and differs from the recorded size, so the bitmap is rebuilt at 0.96. A paint at 0×0 changes nothing. On iOS, the first paint at 0×0 builds the bitmap at 1.0 and does not scale it. The paint at 1080×1920 scales it to 0.54 and records that size. After rotation it is rebuilt at 1.0 and scaled to 0.96 in the same paint.

A test should check several things. The same size twice keeps the same bitmap. A changed size rebuilds it with the new minimum ratio. Sizes of 2 or less never trigger a refit. Touches held during a rebuild are ignored until they are released.

@@ -24,6 +24,7 @@
         private TouchManipulationBitmap _bitmap;
         private bool _isScaledOnIos = false;
         private SKBitmap _originalImage;
+        private SKSizeI _fittedCanvasSize;
 
         public IssuePinpointTabView()
         {
@@ -89,20 +90,21 @@
             if (_bitmap == null)
             {
                 _originalImage = SKBitmap.Decode(_issuePinpointPageViewModel.DocumentViewModel.BlobFile);
-
-                double scale = calculateImageScale(args, _originalImage);
-                // On iOS the bitmap starts unscaled; the fit scale is applied once below.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    scale = 1.0;
-                }
-
-                _bitmap = new TouchManipulationBitmap(_originalImage, _issuePinpointPageViewModel, (float)scale, updateAfterDownload);
-                _bitmap.TouchManager.Mode = TouchManipulationMode.IsotropicScale;
+                createFittedBitmap(args);
                 _issuePinpointPageViewModel.DocumentViewModel.CurrentDownload.DownloadIsStarted = false;
             }
+            else if (args.Info.Width > 2 && args.Info.Height > 2
+                && (Device.RuntimePlatform != Device.iOS || _isScaledOnIos)
+                && args.Info.Size != _fittedCanvasSize)
+            {
+                // The surface changed size after the fit was applied (for example on rotation),
+                // so the bitmap is rebuilt and fitted to the new surface. Running touches belong
+                // to the old bitmap and are dropped.
+                _touchIds.Clear();
+                createFittedBitmap(args);
+            }
 
-            // Scale only on start
+            // Scale only once per fitted bitmap
             if (Device.RuntimePlatform == Device.iOS && !_isScaledOnIos)
             {
                 // The iOS fit scale is held back until the surface is larger than 2×2 pixels. The
@@ -111,12 +113,28 @@
                 {
                     _bitmap.Scale((float)calculateImageScale(args, _originalImage));
                     _isScaledOnIos = true;
+                    _fittedCanvasSize = args.Info.Size;
                 }
             }
 
             var canvas = args.Surface.Canvas;
             canvas.Clear();
             _bitmap.Paint(canvas);
+        }
+
+        private void createFittedBitmap(SKPaintSurfaceEventArgs args)
+        {
+            double scale = calculateImageScale(args, _originalImage);
+            // On iOS the bitmap starts unscaled; the fit scale is applied once in the paint handler.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                scale = 1.0;
+                _isScaledOnIos = false;
+            }
+
+            _bitmap = new TouchManipulationBitmap(_originalImage, _issuePinpointPageViewModel, (float)scale, updateAfterDownload);
+            _bitmap.TouchManager.Mode = TouchManipulationMode.IsotropicScale;
+            _fittedCanvasSize = args.Info.Size;
         }
 
         protected override void OnBindingContextChanged()
